Two tests capture the console by hand to check which sounds played. Each repeats the same setup and then leaves the console redirected to a buffer for every test that runs after it. The capture should be shared, kept to the step under test, and the console put back afterwards.

AudioSource reports sounds by writing to the console. Both ShootEmptyClipAndReload and HealthBarHealingAndDeath capture this the same way: they create a StringWriter, call System.Console.SetOut with it, run the step that should make a sound, and then look for "sound: shot" or "sound: hit" in its text. Neither test puts the original writer back. Because tests are not run in parallel, every later test in the run writes its sounds into a buffer that belongs to an earlier test. Nothing reads that buffer, and it only keeps growing. The capture also has no clear end. In the health test it starts before the warm-up Run(1), so the check does not tie the hit sound to the AdjustHealth(-30) call it is meant to prove.

I want one small helper that takes the action, swaps in a fresh writer, runs the action inside try/finally so the old writer comes back even if the action throws, and returns the captured text. Both tests then capture only the step they care about. A fixture with IDisposable would also work, but a using block in each test is no shorter than the current code. A helper that returns the text lets each assert read as "run this, then check what played". This fits the file's other small static helpers such as Run and Count.

No check becomes looser. In the shooting test the captured span is still just Run(1, KeyCode.Space), so "sound: shot" is checked over the same frame as before. In the health test the span shrinks to the AdjustHealth(-30) call. The existing assert already runs right after that call with no frame in between, so the hit sound must be written during the call, and the stricter span still holds. The comment about AudioSource moves onto the helper, and the shooting test keeps a shorter version of it.

As an example, with the clip at 2 / 1, Sounds(() => Run(1, KeyCode.Space)) still returns text containing "sound: shot". Afterwards System.Console.Out is the original writer again, not the StringWriter left in place today.

@@ -92,6 +92,26 @@
     static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
     static int Health(GameObject obj) => obj.GetComponent<Health>().curHealth;
+
+    /// <summary>
+    /// AudioSource writes sounds to the console, so this runs the action with the console captured,
+    /// puts the console back and returns what was written.
+    /// </summary>
+    static string Sounds(System.Action action)
+    {
+        TextWriter console = System.Console.Out;
+        StringWriter sound = new();
+        System.Console.SetOut(sound);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return sound.ToString();
+    }
 
     [Fact]
     public void DriveByAxes()
@@ -154,13 +174,11 @@
         // reserve round in, giving 2 / 0.
         gun.ammo = 2;
         gun.totalAmmo = 1;
-        StringWriter sound = new();
-        // AudioSource writes sounds to the console, so they are captured here.
-        System.Console.SetOut(sound);
-        Run(1, KeyCode.Space);
+        // The sounds of the first shot are captured.
+        string sound = Sounds(() => Run(1, KeyCode.Space));
         Assert.Equal(35, GameObject.FindGameObjectWithTag("Bullet").GetComponent<Rigidbody>().velocity.x, 3);
         Assert.Equal("AMMO: 1 / 1", gun.ammoText.text);
-        Assert.Contains("sound: shot", sound.ToString());
+        Assert.Contains("sound: shot", sound);
         Assert.InRange(tank.GetComponent<AudioSource>().pitch, 0.75f, 1.25f);
         Run(1, KeyCode.R);
         Assert.Equal("AMMO: 2 / 0", gun.ammoText.text);
@@ -211,13 +229,11 @@
         Health enemyLife = enemy.AddComponent<Health>();
         enemyLife.chanceOfDrop = 100;
         enemyLife.dropPrefabs = new[] { drop };
-        StringWriter sound = new();
-        System.Console.SetOut(sound);
         // One frame runs first so the scripts' Start calls happen before health changes.
         Run(1);
-        life.AdjustHealth(-30);
+        string sound = Sounds(() => life.AdjustHealth(-30));
         Assert.Equal(70, life.healthbar.value);
-        Assert.Contains("sound: hit", sound.ToString());
+        Assert.Contains("sound: hit", sound);
         // Healing past the top stops at 100, in both the health and the bar.
         life.AdjustHealth(50);
         Assert.Equal(100, life.curHealth);
